The delete confirmation prompt draws the world's name at one fixed, large size however long it is, so a long name can run off the screen. Long names should be drawn smaller, within a readable minimum, so players can check which world they are about to remove. Short names should look as they do now.

The prompt draws the question at mTextSize and, below it, the world name followed by " ?" at mTextSize * 2.0f * Game1.MainToLargeFontRatio. Nothing in that size expression depends on the name, so the width of the line simply grows with each character. The world menu fills WorldName either from the terrain's world name or from an entry in its list of file names, so I can't assume the text is short. This is the one line that tells the player what is about to be deleted, so losing its ends defeats the purpose of asking.

I want to reduce the size in proportion to the length once the name passes a threshold. Cutting the name off would be simpler, but two worlds whose names differ only at the end would then look the same. Measuring the rendered text would be more exact, but it needs a font measurement that these lines don't use, so I settle for character count. That is an approximation, since wide letters take more room than narrow ones. I take 16 characters as the full-size limit and half size as the floor; both are judgement calls and should be checked on a narrow display.

With a 10-character name the factor is 1 today and stays 1. A 20-character name is also drawn at full size now; it would get 16 / 20 = 0.8 of that, which makes it about as wide as a 16-character one. At 40 characters the ratio is 0.4, so the floor applies and the factor is 0.5. Names beyond 32 characters therefore still widen, only half as fast, which I accept in exchange for legibility.

The division has to be done in floating point, or every long name would fall straight to the floor. A null name currently produces just " ?", and that must survive, so the length is read only when a name is present. The position, the question and the suffix stay the same. A test should pin the boundary: 16 characters at full size, 17 slightly smaller, and 32 and 33 both at half.

@@ -37,6 +37,11 @@
         float yPos = 0.6f;
         float butMulti = 2.25f;
 
+        // Longest world name that is still drawn at full size; longer names shrink to fit.
+        private const int FullSizeNameLength = 16;
+        // Smallest share of the full size a long name may shrink to, so it stays readable.
+        private const float MinNameScale = 0.5f;
+
 
         public ConfirmDeletionMenu( Texture tex)
         {
@@ -217,9 +222,17 @@
 
 
             InputSimplifier.DrawStringInternal(LocalizedResources.Instance.GetString("RealyDelete"), GetTitleSafePosition(new Vector3(0.5f, 0.2f, 0), false), 1, mTextSize * 1.0f, InputSimplifier.Instance.MainStyle);
-            // If WorldName is null, the concatenation yields just " ?". The name is drawn at twice
-            // the text size, scaled by the large-font ratio, below the smaller question at y 0.2.
-            InputSimplifier.DrawStringInternal(mWorldName +  " ?", GetTitleSafePosition(new Vector3(0.5f, 0.35f, 0), false), 1, mTextSize * 2.0f * Game1.MainToLargeFontRatio, InputSimplifier.Instance.MainStyle);
+
+            // The name is drawn at twice the text size, scaled by the large-font ratio, below the
+            // question at y 0.2. Long names shrink in proportion to their length.
+            float nameSize = mTextSize * 2.0f * Game1.MainToLargeFontRatio;
+            if (mWorldName != null && mWorldName.Length > FullSizeNameLength)
+            {
+                nameSize *= Mathf.Max(MinNameScale, (float)FullSizeNameLength / mWorldName.Length);
+            }
+
+            // If WorldName is null, the concatenation yields just " ?".
+            InputSimplifier.DrawStringInternal(mWorldName +  " ?", GetTitleSafePosition(new Vector3(0.5f, 0.35f, 0), false), 1, nameSize, InputSimplifier.Instance.MainStyle);
 
 
 
